The caption bar of SlidePanel can show extra text at its right end through HeaderLink. That text is painted in the system link colour, but it is not a link: clicking it folds the panel like the rest of the bar, and callers cannot respond to it. A long caption also runs underneath it.

Callers should be able to handle a HeaderLinkClick event, raised by a left click on that text. While it has a handler, no click there should fold the panel, and hovering should show a hand cursor and an underline. Without a handler, clicks keep folding as today. The caption should always stop short of the link text.

The bar makes a promise it does not keep. HeaderLink is drawn with SystemColors.HotTrack, the colour Windows uses for something clickable, yet OnMouseClick only compares e.Y with HEADER_HEIGHT. Any click above that limit goes on to the folding code, wherever it lands horizontally. The property stores a string and repaints, and there is no event tied to that text, so a form that wants to offer a "Refresh" or "Details" action there has nothing to attach to.

A caller could subscribe to the ordinary MouseClick event, since base.OnMouseClick runs first, but that does not solve it. The caller would have to work out where the text sits, and the panel would still fold afterwards. The panel alone knows its font, its width and the height of its bar, so the hit test belongs here. I also consider placing a real LinkLabel in the bar. That would put an extra child into the panel's Controls collection, which callers fill themselves and which layout code probably walks, so I prefer to keep the text painted and do the hit test by hand.

The core is one rectangle for the link. I measure HeaderLink with TextRenderer.MeasureText in the panel's Font, cap the width at the panel's Width, and place it against the right edge at full bar height. TextRenderer already draws the text right-aligned in the bar, so measuring with the same class should agree with what is on screen, give or take the small padding it adds. With a null or empty HeaderLink the rectangle is Rectangle.Empty, which contains no point, so such a bar has no link area at all.

Compatibility decides when the link is live. The host configuration and host summary views set HeaderLink to null, so their bars keep folding everywhere. Someone else may set the text purely as a label, though, and for them a dead zone in the bar would be a loss. I therefore treat the text as a link only while HeaderLinkClick has a handler. Without one, the click falls through to the folding code exactly as it does now, and neither the cursor nor the underline changes.

Take a panel 200 pixels wide whose link text measures 60, so its area covers x from 140 through 199 and y from 0 through 19, HEADER_HEIGHT being 20. A left click at (170, 10) today passes the e.Y check, stores the height in mExpandedHeight and sets Height to 20. With a handler attached, the same click raises HeaderLinkClick and returns before the height is touched. A click at (50, 10) is outside the area and folds the panel both before and after.

Mouse buttons need a decision, because the present folding code does not look at e.Button. I raise the event for the left button only, as people expect from a link, but I return for every button over a live link. Letting a right click there fold the panel would bring back the very surprise I am removing. Elsewhere on the bar the buttons keep their present effect. A folded panel still shows its bar, and the link check does not depend on mCollapsed, so the link works in that state too.

Hover feedback needs a remembered state, mLinkHot, updated on mouse move and cleared on mouse leave. Assigning the Cursor property on each transition would overwrite a cursor the caller has chosen, and restoring a saved value would break inheritance from the parent. Overriding Cursor to answer Cursors.Hand while hot, and otherwise defer to the base, avoids both. I let UseWaitCursor win, so a busy form does not show a hand. Windows asks for the cursor just before it delivers the move, so the hand can appear one mouse movement late, which I accept.

A click handler may well change HeaderLink, for instance from one state's wording to another or to null. The setter therefore rechecks the pointer position when the link was hot, instead of leaving a stale underline until the mouse moves. Because mLinkHot is tested first, PointToClient is not called while a form is still setting properties during construction. If the panel is resized under a resting pointer, the state corrects itself at the next move or leave.

Painting has to agree with the hit test. Today the caption gets the full bar as its rectangle, so its ellipsis only appears at the right edge of the panel, and a long caption and the link are drawn over each other. With a live link that also means caption text sitting in the link's click area. I narrow the caption's rectangle by the link's width: in the example it ends at 140 instead of 200. With no link text the subtraction is zero, and the caption is laid out as before.

A test should subclass the panel to call OnMouseClick with chosen coordinates. It should pin down that a left click on the text with a handler raises the event once and leaves Height and Collapsed alone, that a right click there does neither, that the same click without a handler folds the panel, and that a click left of the text folds it in every case. A null HeaderLink with a handler attached should still fold across the whole bar. The underline, the hand cursor and the shortened caption are best checked by eye, at more than one font size.

@@ -4,13 +4,15 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// A panel under a caption bar. Clicking the bar folds the panel to the bar and opens it again;
+    /// A panel under a caption bar. Clicking the bar, except on a HeaderLink that has a click handler,
+    /// folds the panel to the bar and opens it again;
     /// with SlideDownOnCollapse the panel keeps its bottom edge while folded instead of its top.
     /// ShrinkWrap fits the panel's height to its visible children.
     /// </summary>
     public class SlidePanel : Panel {
         private const int HEADER_HEIGHT = 20;
 
+        private bool mLinkHot;
         private string mHeaderText;
         private string mHeaderLink;
         private bool mCollapsed;
@@ -27,11 +29,26 @@
         }
 
         /// <summary>
-        /// Extra text shown at the right of the caption bar.
+        /// Extra text shown at the right of the caption bar. It acts as a link while
+        /// HeaderLinkClick has a handler; without one, clicking it folds the panel.
         /// </summary>
         public string HeaderLink {
             get { return mHeaderLink; }
-            set { mHeaderLink = value; Invalidate(); }
+            set {
+                mHeaderLink = value;
+                SetLinkHot(mLinkHot && IsOverLink(PointToClient(MousePosition)));
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raised by a left click on the HeaderLink text.
+        /// </summary>
+        public event EventHandler HeaderLinkClick;
+
+        public override Cursor Cursor {
+            get { return mLinkHot && !UseWaitCursor ? Cursors.Hand : base.Cursor; }
+            set { base.Cursor = value; }
         }
 
         public bool SlideDownOnCollapse { get; set; }
@@ -55,6 +72,12 @@
             if (e.Y >= HEADER_HEIGHT) {
                 return;
             }
+            if (IsOverLink(e.Location)) {
+                if (e.Button == MouseButtons.Left) {
+                    HeaderLinkClick(this, EventArgs.Empty);
+                }
+                return;
+            }
             int oldHeight = Height;
             if (!mCollapsed) {
                 mExpandedHeight = Height;
@@ -70,20 +93,53 @@
             Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            SetLinkHot(IsOverLink(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            SetLinkHot(false);
+        }
+
+        private Rectangle GetLinkBounds() {
+            if (string.IsNullOrEmpty(mHeaderLink)) {
+                return Rectangle.Empty;
+            }
+            int width = Math.Min(Width, TextRenderer.MeasureText(mHeaderLink, Font).Width);
+            return new Rectangle(Width - width, 0, width, HEADER_HEIGHT);
+        }
+
+        private bool IsOverLink(Point location) {
+            return HeaderLinkClick != null && GetLinkBounds().Contains(location);
+        }
+
+        private void SetLinkHot(bool hot) {
+            if (mLinkHot != hot) {
+                mLinkHot = hot;
+                Invalidate(GetLinkBounds());
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             Rectangle bar = new Rectangle(0, 0, Width, HEADER_HEIGHT);
             using (Brush brush = new SolidBrush(SystemColors.Control)) {
                 e.Graphics.FillRectangle(brush, bar);
             }
+            Rectangle caption = new Rectangle(0, 0, bar.Width - GetLinkBounds().Width, bar.Height);
             using (Font bold = new Font(Font, FontStyle.Bold)) {
                 string glyph = mCollapsed ? "+ " : "- ";
-                TextRenderer.DrawText(e.Graphics, glyph + (mHeaderText ?? ""), bold, bar, ForeColor,
+                TextRenderer.DrawText(e.Graphics, glyph + (mHeaderText ?? ""), bold, caption, ForeColor,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             }
             if (!string.IsNullOrEmpty(mHeaderLink)) {
-                TextRenderer.DrawText(e.Graphics, mHeaderLink, Font, bar, SystemColors.HotTrack,
-                    TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+                FontStyle style = mLinkHot ? Font.Style | FontStyle.Underline : Font.Style;
+                using (Font linkFont = new Font(Font, style)) {
+                    TextRenderer.DrawText(e.Graphics, mHeaderLink, linkFont, bar, SystemColors.HotTrack,
+                        TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+                }
             }
         }
     }
